The test harness can't tell whether the dialogs a test expects ever appeared. A `When` hook whose dialog never shows passes silently, because only `failure` is checked. The hook also stays on `Application.Idle`, which is static, so it can act on a later test's Chooser or combinations dialog, or record its exception on an instance that is already gone.

Wanted:
- Each test states that every dialog it prepared for actually showed, in the order expected.
- Unused hooks are cleared when the test ends.
- New cases pin down that cancelling the Chooser skips the combinations dialog, and that a failing act is reported and still lets setup return.

The helper `When` builds an idle handler and hooks it onto `Application.Idle`. On each idle it looks through `Application.OpenForms` for a visible form that matches, unhooks itself, and runs the act. If the act throws, it keeps the first exception in `failure` and closes the dialog, so the modal call in the driver's setup returns. After clicking `btnSetupRotarion`, both tests check only `Assert.Null(failure)`.

That check says nothing about whether the act ran at all. It passes when the dialog showed and was handled cleanly. It passes just as well when no matching dialog ever showed. The wheel test hooks two dialogs, the Chooser and `ASCOM.Rotarion.FormCombos`, and relies on both having been driven.

Take a Chooser that does not list `Wheel036`, for example because the registration went wrong. `FindIndex` then returns -1, `SelectedIndex` is set to -1 and OK is pressed with nothing chosen. The driver probably opens no combinations dialog, so the second hook never fires. Today `Assert.Null(failure)` still passes, and the test first fails two steps later: either `Assert.Equal(4, Wheel036.Reached)` or `cmdGoto5` being refused. Neither message points at the setup that actually went wrong.

There is a second, worse consequence. `Application.Idle` is a static event. A handler that never fires stays hooked after the test's `Dispose` and outlives the test instance. Its lambda captures that instance's `failure` field and its match function. When a later test opens a Chooser or a `FormCombos`, the stale handler is called along with the new one, and it was subscribed earlier. It may act first: pressing Cancel where the new test wanted OK, or closing the dialog. Any exception it catches goes into the `failure` of an object no test looks at. Whether this bites depends on test order, which makes such a failure hard to trace.

I want the harness to know which of its hooks are still waiting and which have acted. The plan has three parts:
- `When` adds its handler to a `pending` list when it hooks it, and takes it off at the moment it unhooks itself before acting.
- Each hook gets an ordinal from a running counter `hooked`. When it acts, it appends that ordinal to a `shown` list.
- `Dispose` walks `pending`, unsubscribes every handler still there from `Application.Idle`, and clears the list before closing the form. No hook can then outlive its test.

A helper, `AssertDialogsShown`, bundles the check the tests need after setup:
- `failure` is still null, as before;
- nothing is pending;
- `shown` equals the sequence 0 up to `hooked`, so every hook acted, in the order it was hooked.

Both tests replace their bare `Assert.Null(failure)` with this helper. It still contains the null check, so nothing is loosened; it only adds the two new conditions.

I considered recording the dialog's caption or type name instead of an ordinal. The Chooser is found by its caption ending in "Chooser", and I do not want to assume the combinations dialog's caption or the Chooser's class name. An ordinal tied to the order of the `When` calls needs neither. It also reads naturally in the test, where the calls already stand in the order the dialogs are expected.

I also considered having `Dispose` fail the test when something is still pending. I rejected that because an exception thrown from `Dispose` in xUnit is reported as a cleanup error, detached from the assertion that matters. Some tests legitimately leave a hook unused, as the new cancel case does. So `Dispose` only cleans up, and the tests assert on `pending` themselves.

The first new case covers the cancel path more precisely than the existing test:
- It hooks the Chooser to cancel, as before.
- It also hooks `FormCombos` with an act that just closes it, so a dialog that did appear would be counted rather than block the run.
- After setup it asserts that `failure` is null and that `shown` is exactly the single ordinal 0.
- It then asserts that one handler, the combinations hook, is still pending.

The premise, that a cancelled Chooser leads to no combinations dialog, rests on the existing test: it hooks only the Chooser, and a modal `FormCombos` with no hook would never close. Leaving that hook pending on purpose also exercises the `Dispose` cleanup. Without it, this test would leave a live closer on `Application.Idle`, ready to shut the next test's combinations dialog.

The second new case pins down the failure path of `When`, which is currently only described in a comment:
- Its Chooser act throws an `InvalidOperationException` before choosing anything.
- The catch should record that exception and close the Chooser, and the click on `btnSetupRotarion` should return.
The test asserts that `failure` is that exception type.
- It asserts that `shown` holds ordinal 0, because recording happens before the act runs.
- Finally it checks that no visible form with a caption ending in "Chooser" is left open.

Closing the Chooser is probably treated by the driver like a cancel, so no combinations dialog should follow. To be safe, I hook a closer for `FormCombos` there as well. If the assumption is wrong, the test then fails on its assertions instead of hanging.

A few details matter:
- The ordinal is taken from the counter when `When` is called, not when it fires. Hooks that fire out of order then show up as a mismatch in `shown`.
- `pending.Remove` and `shown.Add` happen right after `Application.Idle -= idle` and before `act`. A throwing act therefore still counts as shown, which is what the failing-act test expects.
- `Dispose` reuses the same delegate instances that were subscribed, so the `-=` really removes them.
- `List<T>` needs the `System.Collections.Generic` import.

Walking through values: in the wheel test, `hooked` ends at 2. On the good path the Chooser hook appends 0 and the combinations hook appends 1, so `shown` is 0, 1 and `pending` is empty, and the helper passes as the old check did. In the broken-registration case above, `shown` is just 0 and `pending` holds one handler. The helper now fails at `Assert.Empty(pending)`, directly after `btnSetupRotarion`, instead of later at the wheel position. `Dispose` then takes the leftover handler off `Application.Idle`, so the next test starts clean.

The header comment describes what `When` does, so it gets a sentence on the bookkeeping and on why `Dispose` unhooks. The comment in `When` about unhooking before act stays true as it is.

@@ -3,10 +3,14 @@
  * stands as the external wheel: its static Reached records where it was sent, and its Position
  * reads -1 while Moving. When hooks Application.Idle, acts once on the first visible form that
  * matches, records the first exception and closes that form, so the blocking setup call returns.
+ * Each hook is counted until it acts, so a test can assert that every dialog it prepared for
+ * showed, in order; Dispose unhooks any that never did, since Application.Idle is static and a
+ * leftover hook would act on a later test's dialogs.
  * Each test first points the Profile at its own folder and registers Wheel036 there, so the
  * Chooser can list it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +38,10 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "rotarion036-" + Guid.NewGuid().ToString("N"));
     readonly Form form;
     Exception failure;
+    // Handlers hooked by When that have not acted yet, and the order numbers of those that have.
+    readonly List<EventHandler> pending = new List<EventHandler>();
+    readonly List<int> shown = new List<int>();
+    int hooked;
 
     public TestProgramTests()
     {
@@ -47,6 +55,10 @@
 
     public void Dispose()
     {
+        // A hook whose dialog never showed would stay on the static Idle event and act on a later
+        // test's forms.
+        foreach (EventHandler idle in pending) Application.Idle -= idle;
+        pending.Clear();
         form.Close();
         Directory.Delete(folder, true);
     }
@@ -54,6 +66,7 @@
     // Acts on the dialog that matches, once it shows.
     void When(Func<Form, bool> match, Action<Form> act)
     {
+        int order = hooked++;
         EventHandler idle = null;
         idle = (s, e) =>
         {
@@ -64,10 +77,23 @@
             // Unhooked before act, so the handler does not run again for a dialog that act itself
             // opens.
             Application.Idle -= idle;
+            pending.Remove(idle);
+            shown.Add(order);
             try { act(dialog); }
             catch (Exception ex) { failure = failure ?? ex; dialog.Close(); }
         };
+        pending.Add(idle);
         Application.Idle += idle;
+    }
+
+    /// <summary>
+    /// Asserts that no act failed and that every hooked dialog showed, in the order it was hooked.
+    /// </summary>
+    void AssertDialogsShown()
+    {
+        Assert.Null(failure);
+        Assert.Empty(pending);
+        Assert.Equal(Enumerable.Range(0, hooked), shown);
     }
 
     /// <summary>
@@ -83,7 +109,7 @@
         // Cancelling the Chooser leaves no external wheel, so only the four ports are positions.
         When(f => f.Text.EndsWith("Chooser"), f => f.CancelButton.PerformClick());
         Click("btnSetupRotarion");
-        Assert.Null(failure);
+        AssertDialogsShown();
         Assert.True(Find<Button>("buttonConnect").Enabled);
         Click("buttonConnect");
         Assert.Equal("Disconnect", Find<Button>("buttonConnect").Text);
@@ -111,7 +137,7 @@
         // OK keeps the combinations as the dialog shows them.
         When(f => f is ASCOM.Rotarion.FormCombos, f => f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick());
         Click("btnSetupRotarion");
-        Assert.Null(failure);
+        AssertDialogsShown();
         Click("buttonConnect");
         Click("cmdGoto5");
         Assert.Equal(4, Wheel036.Reached);
@@ -124,4 +150,31 @@
         Click("cmdGetPos");
         Assert.Equal("5", Find<Label>("lblPos").Text);
     }
+
+    [Fact]
+    public void CancellingTheChooserSkipsTheCombinations()
+    {
+        When(f => f.Text.EndsWith("Chooser"), f => f.CancelButton.PerformClick());
+        // Hooked so that a combinations dialog, if one showed, would be closed and counted rather
+        // than block the setup call.
+        When(f => f is ASCOM.Rotarion.FormCombos, f => f.Close());
+        Click("btnSetupRotarion");
+        Assert.Null(failure);
+        Assert.Equal(new[] { 0 }, shown);
+        // The unused hook stays pending until Dispose takes it off Application.Idle.
+        Assert.Single(pending);
+    }
+
+    [Fact]
+    public void AFailingActClosesItsDialogAndIsReported()
+    {
+        // The act throws before choosing anything; the Chooser is closed so the setup call still
+        // returns, and the exception waits for the test.
+        When(f => f.Text.EndsWith("Chooser"), f => throw new InvalidOperationException("act failed"));
+        When(f => f is ASCOM.Rotarion.FormCombos, f => f.Close());
+        Click("btnSetupRotarion");
+        Assert.IsType<InvalidOperationException>(failure);
+        Assert.Equal(new[] { 0 }, shown);
+        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible && f.Text.EndsWith("Chooser"));
+    }
 }
